An effect can only be switched on or off as a whole through Active, so limiting a blur or a mask to part of its stage means building separate items. Let an active effect be confined to a time range in milliseconds of its stage, given by optional ActiveStart (inclusive) and ActiveEnd (exclusive), settable in code or supplied by a view model. Outside the range the input passes through unchanged, as for an inactive effect. With neither set, or with view models lacking them, everything behaves as today. The resource check should list a range that can never match.

CalcShaderResult has a single gate today: if Active is false it returns ShaderResult.Skip, otherwise the derived class decides through CalcShaderResultBody. Active is a plain boolean that defaults to true, and nothing in that gate looks at the clock. An effect is therefore on or off for as long as the flag holds its value, and there is no way to say that it should run only between two moments.

The information needed to do better is already on the object. The control sets the effect's CurrentTime from AnimationTimeByStage(effect.MyStage), so the effect knows its position within its own stage in milliseconds. What is missing is a pair of limits and a comparison. I measure the range against CurrentTime because that is the clock the effect's animated values follow, so a range and the keyframes beside it use the same numbers.

I first consider making Active itself animatable. Its getter is a plain cast of GetValue, unlike something like a transition's Progress, which goes through GetAnimateValue. Switching it over would make a stored on/off setting vary with time for everyone who reads it, and it would depend on how the animation code treats a boolean between two keyframes. Active should keep answering whether the user has enabled the effect, so I leave it alone and add the range as a second condition.

The other option is to let each derived class do the comparison in its CalcShaderResultBody. That repeats the same test across every shader and transition, and one that forgets it ignores the range silently. The base gate already runs before the derived body, so placing the test there means overrides keep seeing only effects that should run, which is what the comment in that method promises.

For the limits I use nullable longs with null as the default. A default of zero for the start looks natural, but it would begin to skip an effect if CurrentTime were ever negative, and a zero end would need a special meaning. Null says plainly that there is no limit on that side, and one side can be set without the other. In the metadata I write the null as (long?)null so that the default-value constructor is chosen, not the one taking a callback.

The start is inclusive and the end is exclusive. With that rule, two effects with adjoining ranges, one ending at 1500 and the next starting at 1500, never both run on the frame at 1500 and never leave it empty. Someone who wants the effect to last through the final frame leaves ActiveEnd unset and does not have to guess the stage length.

Take an effect with Active true, ActiveStart 500 and ActiveEnd 1500. The present gate has no such limits, so at times 200, 500, 1499 and 1500 it passes every one of them to the derived class. With the range in place, 200 is below the start and gives Skip, 500 and 1499 go on to the derived class, and 1500 gives Skip because the end is exclusive. With both limits null, neither comparison applies and all four times reach the derived class as they do now.

If Active is false the answer is still Skip whatever the range says, because the two conditions are joined so that either one is enough. The range narrows an active effect and never wakes an inactive one. That keeps the meaning of the existing switch, and a user who turns an effect off does not see it come back when the clock enters the range.

Binding needs some care. DataBinding connects each property by passing it and the source to DoBind, and the view models in use today probably have no ActiveStart or ActiveEnd. Binding to a missing member is likely to produce binding errors for each effect at best. So the two new properties are bound only when the source's type exposes a public property of the same name; otherwise the null default stays and nothing else about the binding changes. A null source is handled by the same test and simply binds nothing here.

The two calls sit just after the mask settings and before the animation list is bound, so the limits are in place when the animations arrive. The existing calls keep their order. A view model that wants the feature only has to add properties with these two names, which is why the names matter to users and are part of the request.

A range can also be written the wrong way round. With ActiveStart 1500 and ActiveEnd 500, no time is both at least 1500 and below 500, so the effect never runs. Swapping the values quietly would hide the mistake, and throwing would break an editor that changes one limit before the other. I let the effect skip and have ResourceCheck mention it, since that method already reports a mask file that is set but has no texture, another setting that quietly does nothing.

The entry uses the same header as the mask entry, so the effect is identified the same way, and it comes after the mask entry. It appears only when both limits are set and the end is not after the start; equal limits count as empty because the end is exclusive. An effect without limits adds no new entry. Derived classes that override ResourceCheck probably call the base method, but that is worth checking, because one that does not would miss this entry.

One point to confirm is order: the control has to set CurrentTime before it asks for CalcShaderResult on a given frame, otherwise the range is judged against the previous frame's time. It probably does. On a stage whose animation loops, the range probably repeats with each pass if the stage time wraps, which is what I would expect next to looping keyframes.

Tests should pin the gate at the four times above, at one-sided ranges, and with no limits, where even a negative CurrentTime must still reach the derived class. They should check that an inactive effect skips inside its range, that a view model without the two properties initializes and leaves both null, and that one with them delivers its values. For ResourceCheck, limits of 1500 and 500 and equal limits should each give one range entry, while 500 and 1500, or a single limit, should give none.

@@ -6,6 +6,8 @@
  * reloads the mask texture, and replacing the animation list or editing its items rebuilds the
  * AnimationHandler. Timing and loop queries go to the parent control for this effect's MyStage. A
  * static lock guards the shared noise and empty textures, which are created on first use.
+ * ActiveStart and ActiveEnd optionally confine an active effect to part of its stage; outside
+ * that range CalcShaderResult returns Skip, just as it does for an inactive effect.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,16 @@
         /// derived class.
         /// </summary>
         public static readonly DependencyProperty ActiveProperty = DependencyProperty.Register("Active", typeof(bool), typeof(EffectBase), new PropertyMetadata(true));
+        /// <summary>
+        /// Start of the range in which an active effect runs, in milliseconds of CurrentTime. The
+        /// start itself belongs to the range. Defaults to null, which means no lower limit.
+        /// </summary>
+        public static readonly DependencyProperty ActiveStartProperty = DependencyProperty.Register("ActiveStart", typeof(long?), typeof(EffectBase), new PropertyMetadata((long?)null));
+        /// <summary>
+        /// End of the range in which an active effect runs, in milliseconds of CurrentTime. The
+        /// end itself is outside the range. Defaults to null, which means no upper limit.
+        /// </summary>
+        public static readonly DependencyProperty ActiveEndProperty = DependencyProperty.Register("ActiveEnd", typeof(long?), typeof(EffectBase), new PropertyMetadata((long?)null));
         public static readonly DependencyProperty ObjectNameProperty = DependencyProperty.Register("ObjectName", typeof(string), typeof(EffectBase), new PropertyMetadata(string.Empty));
         /// <summary>
         /// ビューモデルのアニメーション一覧。変わるたびにアニメーションを作り直します。
@@ -111,6 +123,10 @@
             DoBind(BiasValueProperty, source);
             DoBind(MaskRevProperty, source);
             DoBind(MaskUseAlphaProperty, source);
+            // Not every view model offers a time range, so these two are bound only where the
+            // source has them.
+            DoBindIfExists(ActiveStartProperty, source);
+            DoBindIfExists(ActiveEndProperty, source);
             // When the bound value changes, OnChangedAnimations runs; it subscribes to the new
             // list and rebuilds the handler.
             DoBind(AnimationsProperty, source);
@@ -133,6 +149,20 @@
             BasicChildControlBase.DoBind(this, dp, source);
         }
 
+        /// <summary>
+        /// source に同じ名前の公開プロパティがある時だけ結び付けます。
+        /// ない時は既定値のままです。
+        /// </summary>
+        private void DoBindIfExists(DependencyProperty dp, object source)
+        {
+            // The lookup uses the registered name, e.g. "ActiveStart", on the runtime type of the
+            // source.
+            if (source != null && source.GetType().GetProperty(dp.Name) != null)
+            {
+                DoBind(dp, source);
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -193,13 +223,35 @@
         }
 
         /// <summary>
-        /// 無効なエフェクトは Skip (入力がそのまま出力)、それ以外は派生クラスが決めます。
+        /// time が ActiveStart 以上 ActiveEnd 未満かどうか。null の側には制限がありません。
+        /// </summary>
+        private bool IsInActiveRange(long time)
+        {
+            long? start = ActiveStart;
+            if (start.HasValue && time < start.Value)
+            {
+                return false;
+            }
+            // The end is exclusive, so of two effects whose ranges meet at 1500 only the later one
+            // runs at 1500.
+            long? end = ActiveEnd;
+            if (end.HasValue && time >= end.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 無効なエフェクトと、<see cref="CurrentTime"/> が有効範囲の外にあるエフェクトは
+        /// Skip (入力がそのまま出力)、それ以外は派生クラスが決めます。
         /// </summary>
         public ShaderResult CalcShaderResult()
         {
-            // An inactive effect returns before CalcShaderResultBody runs, so derived overrides
-            // only ever see active effects.
-            if (!Active)
+            // An inactive effect, or one outside its time range, returns before
+            // CalcShaderResultBody runs, so derived overrides only ever see effects that should
+            // run at CurrentTime.
+            if (!Active || !IsInActiveRange(CurrentTime))
             {
                 return ShaderResult.Skip;
             }
@@ -418,6 +470,12 @@
             {
                 checklist.Add(GetResourceCheckHeader() + "MaskFile is not found " + MaskFileName);
             }
+            // With both limits set and the end not after the start, no time is in the range and
+            // the effect never runs. The comparison is false when either limit is null.
+            if (ActiveEnd <= ActiveStart)
+            {
+                checklist.Add(GetResourceCheckHeader() + "Active range is empty " + ActiveStart + " - " + ActiveEnd);
+            }
         }
 
         protected string GetResourceCheckHeader()
@@ -512,6 +570,28 @@
         {
             get { return (bool)GetValue(ActiveProperty); }
             set { SetValue(ActiveProperty, value); }
+        }
+
+        /// <summary>
+        /// エフェクトが効き始める時刻 (ミリ秒、この時刻を含む)。
+        /// null の時はステージの最初から効きます。
+        /// </summary>
+        public long? ActiveStart
+        {
+            // Only narrows an active effect; it never turns on one whose Active is false.
+            get { return (long?)GetValue(ActiveStartProperty); }
+            set { SetValue(ActiveStartProperty, value); }
+        }
+
+        /// <summary>
+        /// エフェクトが終わる時刻 (ミリ秒、この時刻は含まない)。
+        /// null の時はステージの最後まで効きます。
+        /// </summary>
+        public long? ActiveEnd
+        {
+            // An end at or before ActiveStart leaves an empty range, which ResourceCheck lists.
+            get { return (long?)GetValue(ActiveEndProperty); }
+            set { SetValue(ActiveEndProperty, value); }
         }
 
         public string ObjectName
